When a watch entry or curve is cut and pasted somewhere its variable cannot be found again, the paste is accepted and the pasted object is then silently deleted, so the user loses the entry without warning. Such a paste should be refused up front when the destination parent belongs to a target. Cuts must stay allowed for all other objects, for entries without a variable, for entries whose variable is cut along with them, and where the destination parent has no target. Plain copies, and entries whose variable is found again, must behave as they do today.

The can-copy hook answers true for every cut before it looks at anything else, because its return expression starts with `copyContext.Action == Action.Cut`. The copy hook then does the real work for a cut: it maps the linked variable to a `DomainObject`, takes its merge id and resolves that in the persistence of the copied object. If nothing comes back, it calls `targetObject.Delete()`. So one hook promises that the paste works and the next one throws the result away.

That is a real loss and not just an odd corner. In a cut, the source is probably removed once the paste completes, so deleting the copy leaves the user with neither object. The information needed to say no is already there at the can-copy stage: the source, its variable and the destination parent. The hook simply never asks.

I could instead keep the copy and leave it without a variable. The present comment in the cut branch rejects that explicitly: an entry is deleted rather than kept without a variable, and other code probably relies on a watch entry having one. I could also run cuts through `RemainsInTarget`, but that is too strict. It would refuse a cut into another target even when the variable resolves there, which works today. The right question for a cut is whether the variable will be found, not whether the target stays the same.

So the answer given up front has to come from the same lookup that the copy hook uses later. If I wrote the merge id resolution twice, the two could drift apart and the silent deletion would return. I move it into one helper, `FindVariableAfterCut`, which takes the mapped variable and an object in the destination and returns an `IDomainObject` or null. The cast stays where a resolved object is turned into the type that `WatchValueLinkVariable` receives, so linking gets the same kind of argument as before.

The can-copy hook then splits by action. Anything that is not a cut still returns `RemainsInTarget`, unchanged. A cut goes to `KeepsVariableAfterCut`, which first returns true for anything that is neither a watch entry nor a curve. That type test now has three users, the delete hook, the copy hook and the new check, so I put it into `IsWatchValue`. It compares the type id with the same two constants, and the delete hook keeps its behaviour.

The destination needs care. A cut may be checked against a parent that is not a real destination yet, probably some intermediate clipboard container, and a variable may well not resolve there. Refusing at that point could make cutting an entry impossible. I therefore only look for the variable when `TargetParent` exists and `Tools.GetTarget` finds a target for it. Without a target the cut stays allowed, exactly as now. The price is that a parent without a target can still lead to the deletion in the copy hook, and the task accepts that.

Two more cases have to pass. An entry without a linked variable has nothing to lose, so it is allowed. An entry whose variable's host is itself among the copied sources is allowed as well, because the variable travels with it and should not be looked up in the destination. The copy hook probably skips relinking under the same two conditions, and the new check must agree with that guard, so I use `IsSourceObject` on the variable's host in the same sense.

Take a watch entry linked to a variable, cut and pasted under a parent whose target lies in a persistence where the merge id resolves to nothing. Today `copyContext.Action == Action.Cut` is true, so the can-copy hook returns true, the copy hook gets null for the resolved object and deletes the copy. With the new lines the entry passes the type test, the parent has a target, the variable is neither missing nor a copied source, `FindVariableAfterCut` returns null and the hook returns false.

Now take the same entry pasted where the merge id does resolve. Today the hook returns true and the copy is linked to the resolved variable. Afterwards the lookup returns that variable, the hook still returns true and the copy hook links it through the same helper. The lookup goes by persistence and does not compare targets, so a variable found under another target still counts as found, as it does now. I leave that alone, since tightening it would refuse pastes that currently keep their entry.

The deletion in the copy hook has to stay. If the framework asks the can-copy hook only about the top object of a pasted tree, an entry inside a folder may never be checked, and it still must not survive without a variable. I reword the comment there to say so. What I still want to check is how the framework treats a mixed selection in which one object is refused, and that mapping the variable during a can-copy query has no side effects; the same mapping call already runs in the copy hook.

Tests should pin the answer for a cut entry whose variable does not resolve under a parent with a target, and for one whose variable does. They should also cover a cut entry without a variable, one whose variable's host is a copied source, a parent without a target, and an object of another type, all of which must be allowed. A plain copy into another target must still be refused, and a nested entry that arrives in the copy hook without a resolvable variable must still be deleted.

@@ -3,7 +3,9 @@
  * consistent. On delete, the variable's org unit link back to the entry is dropped. On copy, the
  * copy is linked to the same variable, or after a cut to the variable found again by its merge id.
  * The can-copy and can-move hooks allow an object only when it has no target, when its target is
- * itself being copied, or when the destination parent resolves to the same target.
+ * itself being copied, or when the destination parent resolves to the same target. A cut is not
+ * bound to the target: the can-copy hook refuses it only for a watch entry or curve whose variable
+ * would not be found again below a destination parent that has a target.
  */
 using Siemens.Automation.MicroFrame;
 using Siemens.Automation.MicroFrame.Util;
@@ -20,8 +22,7 @@
 	internal sealed class TrendWatchFactory : AbstractDlcBase, IBusinessLogicObjectFactory, IDeletingHook, ICoreHook, ICanCopyHook, ICanMoveHook, ICopyHook
 	{
 		void IDeletingHook.OnDeleting(ICoreObject objectToDelete, IDeleteContext deleteContext) {
-			var typeId = objectToDelete.GetObjectType().Id;
-			if (typeId == WatchEntryData.TypeId || typeId == CurveData.TypeId)
+			if (IsWatchValue(objectToDelete))
 			{
 				var microObject = DataHelper.ToMicroObject(objectToDelete);
 				var linkedObject = microObject.GetLinkedObject(MicroModel.WatchValueData.Relations.Expression);
@@ -41,8 +42,14 @@
 
 		bool ICanCopyHook.OnCanCopy(Action action, ICoreObject sourceObject, ICoreObject targetObject, ICopyContext copyContext)
 		{
-			// A cut is always allowed; any other copy must pass RemainsInTarget.
-			return copyContext.Action == Action.Cut || RemainsInTarget(sourceObject, copyContext);
+			if (copyContext.Action != Action.Cut)
+			{
+				return RemainsInTarget(sourceObject, copyContext);
+			}
+
+			// A cut may leave the target, but it is refused where OnCopy would not find the
+			// variable again and would have to delete the pasted entry.
+			return KeepsVariableAfterCut(sourceObject, copyContext);
 		}
 
 		bool ICanMoveHook.OnCanMove(Action action, ICoreObject moveObject, ICopyContext copyContext)
@@ -52,8 +59,7 @@
 
 		void ICopyHook.OnCopy(Action action, ICoreObject sourceObject, ICoreObject targetObject, ICopyContext copyContext)
 		{
-			var typeId = sourceObject.GetObjectType().Id;
-			if (typeId == WatchEntryData.TypeId || typeId == CurveData.TypeId)
+			if (IsWatchValue(sourceObject))
 			{
 				var microObject = DataHelper.ToMicroObject(sourceObject);
 				var linkedObject = microObject.GetLinkedObject(MicroModel.WatchValueData.Relations.Expression);
@@ -62,18 +68,18 @@
 				{
 					if (copyContext.Action == Action.Cut)
 					{
-						var domainObject = DomainFactory.Map<DomainObject>(linkedObject, true);
-						// After a cut the variable is looked up by its merge id in the target's
-						// persistence; if nothing resolves, the copied entry is deleted rather
-						// than kept without a variable.
-						var resolvedObject = domainObject.GetMergeId()?.Resolve(targetObject.Persistence);
-						if (resolvedObject == null)
+						var variable = DomainFactory.Map<DomainObject>(linkedObject, true);
+						var resolvedVariable = FindVariableAfterCut(variable, targetObject);
+						if (resolvedVariable == null)
 						{
+							// OnCanCopy refuses this case where it can. An entry that still gets
+							// here, for example inside a pasted parent, is deleted rather than
+							// kept without a variable.
 							targetObject.Delete();
 						}
 						else
 						{
-							TrendWatchHelper.WatchValueLinkVariable(targetObject, (IDomainObject)resolvedObject);
+							TrendWatchHelper.WatchValueLinkVariable(targetObject, resolvedVariable);
 						}
 					}
 					else
@@ -98,6 +104,47 @@
 			return target == null || copyContext.IsSourceObject(target) || target.Equals(Tools.GetTarget(copyContext.TargetParent, false));
 		}
 
+		private static bool IsWatchValue(ICoreObject coreObject)
+		{
+			var typeId = coreObject.GetObjectType().Id;
+			return typeId == WatchEntryData.TypeId || typeId == CurveData.TypeId;
+		}
+
+		private static bool KeepsVariableAfterCut(ICoreObject sourceObject, ICopyContext copyContext)
+		{
+			if (!IsWatchValue(sourceObject))
+			{
+				return true;
+			}
+
+			// Without a target the parent is no place where the variable could be expected.
+			var targetParent = copyContext.TargetParent;
+			if (targetParent == null || Tools.GetTarget(targetParent, false) == null)
+			{
+				return true;
+			}
+
+			// An entry without a variable loses nothing, and a variable whose host is among the
+			// copied sources comes along with the entry.
+			var microObject = DataHelper.ToMicroObject(sourceObject);
+			var linkedObject = microObject.GetLinkedObject(MicroModel.WatchValueData.Relations.Expression);
+			if (linkedObject == null || copyContext.IsSourceObject(linkedObject.Host))
+			{
+				return true;
+			}
+
+			var variable = DomainFactory.Map<DomainObject>(linkedObject, true);
+			return FindVariableAfterCut(variable, targetParent) != null;
+		}
+
+		// Looks the variable up by its merge id in the persistence of the destination object.
+		// Returns null if nothing resolves there.
+		private static IDomainObject FindVariableAfterCut(DomainObject variable, ICoreObject destination)
+		{
+			var resolvedObject = variable.GetMergeId()?.Resolve(destination.Persistence);
+			return (IDomainObject)resolvedObject;
+		}
+
 		public IBusinessLogicObject CreateBusinessLogicObject(ICoreObject coreObject, int serviceCookie) {
 			return null;
 		}
